Detection of the server goes wrong for processes that run under an account other than the one holding the client certificate. RunningUnderSenseServer looks only in the current user's personal store, so a connector under a service account gets false even when the certificate is installed for the whole machine. A certificate in the machine's personal store should count too, for any account, with the user's own store still taking precedence. A machine store that cannot be read should mean "not found", not a failure; errors from the user's store should surface as today. No store should stay open after a lookup.

RunningUnderSenseServer decides its answer from a single call: it asks for a certificate in StoreName.My at StoreLocation.CurrentUser and sets _isSenseServerInstalled to whether something came back. The comment beside that call already admits the weakness, namely that the result depends on the account the process runs under. Personal stores are separate per location, so a certificate installed for the machine is not seen through the user's personal store. A process under a service account with an empty personal store therefore concludes that no server is there, and the cached flag keeps that conclusion.

The need is for the answer to follow the installation more than the account. I add the machine's personal store as a second place to look, and only when the user's store has no match. Keeping the user's store first means that every process that gets true today gets it from the same lookup, without the machine store being opened at all. The difference appears only where the answer today is false and the machine store holds the certificate.

I considered simply switching the location from CurrentUser to LocalMachine, which would be a one-word change. That would trade one blind spot for another, because installations that place the certificate only in the user's store would stop being detected. I also considered opening both stores and merging their contents, but the only thing this method uses is whether a certificate exists, so merging adds work and could set off the warning about multiple certificates merely because both stores hold a copy. Two lookups in order, stopping at the first hit, are simpler. They go into a small helper, FindCertForUserOrMachine, so the public method keeps its shape.

Take a service account whose personal store is empty on a machine whose personal store holds a valid certificate with the expected name. Under the present lines the one lookup returns null, cert != null is false, and the method returns false. Under the new lines the first lookup still returns null, the second returns the machine's certificate, and the method returns true. Now take an interactive user whose own store holds the certificate: the present lines give true, and the new lines also give true from the first lookup, returning before the second.

The machine store brings a failure that the present code cannot meet. Some platforms offer no machine-wide personal store, and some accounts may not be allowed to read it; opening it then raises a CryptographicException. A caller there gets false today and must not start getting an exception, so the helper catches that one type around the machine lookup and returns null. I do not log it, since on such a platform the condition is normal and tells the operator nothing to act on. The catch needs the System.Security.Cryptography import. The user lookup stays outside the try, so an error from that store still reaches the caller as it does now.

The second lookup also makes the store handling matter more. Today the branch for an empty certificateList returns null without reaching store.Close, as its own comment says, and an exception from the search skips the close too. With two locations, the empty branch becomes the ordinary route to the machine store, so each such detection would leave a store open. I want that settled as part of the same work.

The store is only needed while certificateCollection is being filled. Find returns a collection of its own whose certificates remain usable after the store is closed, so I close it in a finally directly around the two Find calls. Putting the whole remainder of the method inside a try would also work, but it would hold the store open during filtering for no benefit. With the early close, the later store.Close goes away and the comment about the leaking return is no longer true, so it goes too. I use Close in a finally and not a using statement because Close is what the code already calls, and older framework versions do not make X509Store disposable.

The search criteria do not move. Both Find calls keep their arguments, including the final true that limits results to valid certificates, and the first match in store order is still the one returned. One consequence deserves to be plain: with the certificate in the machine store, every process on that machine that can read it gets true, not only those under the service's account. That is the wanted meaning here, though any caller that treats the answer as a statement about the account itself should probably be checked.

Tests should pin down four cases: a certificate only in the user's store, only in the machine's store, in neither, and a machine store that raises CryptographicException. The expected answers are true, true, false and false. Because the flag is kept for the process, each case needs a fresh process or a reset of the private field, otherwise the first answer leaks into the next. Real stores are awkward to prepare, so the machine-store cases probably belong in an integration run with permission to install a certificate and remove it afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Garvovex.Connectors.SDK.Common.Utilities
@@ -13,18 +14,45 @@
         /// </summary>
         private static bool? _isSenseServerInstalled = null;
 
+        /// <summary>
+        /// Tells whether the client certificate of the server is installed, either for the
+        /// account the process runs under or for the whole machine.
+        /// </summary>
         public static bool RunningUnderSenseServer()
         {
             if (!_isSenseServerInstalled.HasValue)
             {
-                // Looks in the current user's personal store, so the result depends on the account
-                // the process runs under.
-                var cert = FindCert(StoreName.My, StoreLocation.CurrentUser, "GarvovexClient");
+                var cert = FindCertForUserOrMachine(StoreName.My, "GarvovexClient");
                 _isSenseServerInstalled = cert != null;
                 return (bool)_isSenseServerInstalled;
             }
         
             return (bool)_isSenseServerInstalled;
+        }
+
+        /// <summary>
+        /// Searches the current user's store, then the machine's store if the first has no match
+        /// </summary>
+        /// <param name="storeName">Certificate store name</param>
+        /// <param name="certName">Certificate name as specified in the "subject"</param>
+        /// <returns>Matching certificate, or null if neither store has one</returns>
+        private static X509Certificate2 FindCertForUserOrMachine(StoreName storeName, string certName)
+        {
+            var userCert = FindCert(storeName, StoreLocation.CurrentUser, certName);
+            if (userCert != null)
+            {
+                return userCert;
+            }
+
+            try
+            {
+                return FindCert(storeName, StoreLocation.LocalMachine, certName);
+            }
+            catch (CryptographicException)
+            {
+                // Not every platform or account has a readable machine store. Treat it as empty.
+                return null;
+            }
         }
 
         /// <summary>
@@ -41,15 +69,23 @@
             store.Open(OpenFlags.ReadOnly);
 
             X509Certificate2Collection certificateCollection;
-            if (string.IsNullOrEmpty(thumbprint))
+            try
             {
-                // Find in store by extension OID (1.3.6.1.5.5.7.13.3)
-                certificateCollection = store.Certificates.Find(X509FindType.FindByExtension, QV_CERT_EXTENSION_OID, true);
+                if (string.IsNullOrEmpty(thumbprint))
+                {
+                    // Find in store by extension OID (1.3.6.1.5.5.7.13.3)
+                    certificateCollection = store.Certificates.Find(X509FindType.FindByExtension, QV_CERT_EXTENSION_OID, true);
+                }
+                else
+                {
+                    // Find in store by thumbprint
+                    certificateCollection = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, true);
+                }
             }
-            else
+            finally
             {
-                // Find in store by thumbprint
-                certificateCollection = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, true);
+                // The certificates found stay usable after the store is closed.
+                store.Close();
             }
 
             // Get client certificates..
@@ -65,8 +101,6 @@
 
             if (certificateList.Count == 0)
             {
-                // This return and any exception thrown earlier leave without reaching store.Close
-                // below.
                 return null;
             }
             if (certificateList.Count > 1)
@@ -76,7 +110,6 @@
 
             // When there are several matches, the first in store order is used, after a warning.
             var cert = certificateList[0];
-            store.Close();
             return cert;
         }
     }
